The email failure test checks only the plain-text SendEmail call, and it mixes two unrelated failures in one test. The HTML overload, which real notifications use, is never checked for clean failure. A regression there, or a stray half-sent message, would go unnoticed. Failure with missing settings and failure with an unreachable server should each be covered, for both overloads, in separate tests.

SendingFailsWithCommonException covers two things. First, it loads settings from a missing file and expects SendEmail("a", "b") to throw CommonException with the message "Không thể tạo ra đối tượng dịch vụ gửi mail!". Then it saves real settings, stops the server and expects the same call to throw CommonException again. Only the two-argument overload is used. SendsToEveryAdmin shows that the three-argument overload with the HTML flag takes a different path, the UTF-8 one. The error handling on that path is never tested. If it threw a raw SmtpException, or a NullReferenceException when EmailInfo is null, instead of wrapping the failure in CommonException, nothing here would catch it.

Because both scenarios share one test, a failure in the first hides whether the second still holds. The report also does not say which kind of failure broke. I want two tests named after the situation they describe: sending without settings and sending to a stopped server. Each one runs both overloads. I could add a third test only for the HTML overload, but that repeats the setup and still leaves the two causes mixed. Splitting by cause is clearer, and the per-test server and folder that xUnit builds for each instance make it cheap.

For the missing-settings case I keep the exact message check on the plain call. The HTML call must then throw CommonException with the same message. A user who has never configured email should get one reason, whichever overload a feature uses. Take SendEmail("a", "<b>b</b>", true) on an instance whose EmailInfo is null. Today nothing checks it. With the new test it must throw CommonException whose Message equals "Không thể tạo ra đối tượng dịch vụ gửi mail!". That HTML send probably shares the null-settings check with the plain one. The test pins that down rather than assuming it.

For the stopped-server case I keep the existing Throws on the plain call and add the same check for the HTML call. I do not assert a message here. The text probably comes from the wrapped transport error and is not something the tests should fix. I add Assert.Empty(_Server.ReceivedEmail) to both tests, so a failure reported as an exception cannot also have delivered mail.

Dispose calls _Server.Stop() after the second test has already stopped the server. The original test did the same, so a repeated Stop is already tolerated. All assertions of the old test remain, now spread over the two new tests, so no check is loosened. The test names change, and nothing outside the test class refers to them.

@@ -90,15 +90,29 @@
         }
 
         [Fact]
-        public void SendingFailsWithCommonException()
+        public void SendingWithoutSettingsFailsWithCommonException()
         {
-            CommonException noSettings = Assert.Throws<CommonException>(
-                () => EmailSupport.SystemEmailConfig(Path.Combine(_Folder, "missing.cfg")).SendEmail("a", "b"));
+            EmailSupport email = EmailSupport.SystemEmailConfig(Path.Combine(_Folder, "missing.cfg"));
+            CommonException noSettings = Assert.Throws<CommonException>(() => email.SendEmail("a", "b"));
             Assert.Equal("Không thể tạo ra đối tượng dịch vụ gửi mail!", noSettings.Message);
+            // The HTML overload needs the same settings, so it must report the same reason.
+            CommonException noSettingsHtml = Assert.Throws<CommonException>(
+                () => email.SendEmail("a", "<b>b</b>", true));
+            Assert.Equal(noSettings.Message, noSettingsHtml.Message);
+            Assert.Empty(_Server.ReceivedEmail);
+        }
+
+        [Fact]
+        public void SendingToStoppedServerFailsWithCommonException()
+        {
             EmailSupport email = SavedAndLoaded(Settings());
             // Stopping the server makes Send fail, which surfaces as CommonException.
             _Server.Stop();
             Assert.Throws<CommonException>(() => email.SendEmail("a", "b"));
+            // The UTF-8 path used for HTML mail must wrap the failure the same way.
+            Assert.Throws<CommonException>(() => email.SendEmail("a", "<b>b</b>", true));
+            // A failed send must not have delivered anything.
+            Assert.Empty(_Server.ReceivedEmail);
         }
     }
 }
